A row loaded from the database can be inserted back with `SaveWithID`, which sends its values as parameters and records the new identity. There is no matching way to write an existing row back. Today the only route is to build an UPDATE by hand around `ToUpdateClause`, which puts every value inline as literal text and also includes the identity column in the SET list. We want a row to save itself over its existing record by its id column, with values passed as parameters, and to report how many records changed.

`SaveWithID` takes every item except the identity column, matching the name without regard to case. It builds `INSERT INTO {Table}(...) VALUES(@p0, @p1, ...) SELECT SCOPE_IDENTITY()` and sends the values as `SqlParameter`s, with null mapped to `DBNull.Value`. It reads the first cell of the first result row back through `tt.ToInt`. That is the only write path that keeps values out of the SQL text. For updates the class offers only `ToUpdateClause`. It produces "COL=value, ..." with every item written as a literal: strings go through `ToSql`, and numbers and other values go through invariant `Convert.ToString`. It also walks the whole row, the identity column included.

So a caller who loads a record, changes a few columns and wants to store it has to glue `UPDATE {table} SET {row.ToUpdateClause()} WHERE ...` together and run it through `QRow.Exec`. Take a row with Table "inv", INV_ID=42, INVMODE="I" and REGDATE=null. Today that gives "UPDATE inv SET INV_ID=42, INVMODE='I', REGDATE=NULL WHERE ...". The identity column is assigned in the SET list, which SQL Server refuses for an identity column. Every value is also turned into text, so a value such as a date goes in as whatever its invariant string looks like rather than as a typed parameter. Callers already prepare rows for `SaveWithID` by normalising them and nulling date columns. An update counterpart that treats the row the same way fits the class's job.

I add an instance method `Update(idColumn)`. For the row above it runs "UPDATE inv SET INVMODE=@p0, REGDATE=@p1 WHERE INV_ID=@id SELECT @@ROWCOUNT". The parameters are @p0="I", @p1=DBNull.Value and @id=42. It returns the number of records the UPDATE touched, read the same way `SaveWithID` reads its identity. The WHERE clause uses the name as the row stores it (`idItem.Name`), so a row holding "inv_id" still matches when the caller passes "INV_ID".

I considered changing `ToUpdateClause` to skip the id or to emit parameters. I decided against it. Its output is a plain string that callers may already embed in their own statements, and changing it would alter what they get today. The new method leaves it alone. I only extend its comment to say that `Update` is the parameterised alternative. I also considered a static `Update(table, row, id)` next to `Exec`, but the row already carries `Table` and `SaveWithID` is an instance method, so the instance form matches.

`SaveWithID` and `Update` need the same two steps: pick every item except the identity column, and turn items into @p0, @p1... parameters with null sent as DBNull. I move both steps into two private helpers, `ColumnsExcept` and `ToParams`, and call them from both methods. `SaveWithID` keeps building exactly the same SQL and parameters, so inserts behave as before. The comment about null values moves onto the helper.

There are two edge cases. If the row has no value for the id column (missing, or null, DBNull or empty text, the last three being what `IsEmpty` on the item checks), there is no record to address. The method then returns 0 without touching the database, in keeping with the class's habit of answering 0 or "" rather than throwing. If the row holds nothing but the id column, the SET list would be empty and the statement invalid, so that case also returns 0 without a query. The id parameter takes the item's own value, so an Int32 id stays an integer parameter.

Reading @@ROWCOUNT relies on `db.conn.Query` returning the result set of the trailing SELECT after a statement that yields none. That is probably how it works, since `SaveWithID` depends on the same behaviour after its INSERT. A row that matches no record gives 0. A normal single-key update gives 1.

A test should check the generated SQL and parameters for the INV_ID example. It should cover case-insensitive id matching with a lowercase column name and null values arriving as DBNull. It should confirm the 0 result, with no query, both when the id is missing and when only the id is present. It should also check that `SaveWithID` still produces its original INSERT text and parameter list.

@@ -123,7 +123,8 @@
         public string ToUpdateClause()
         {
             // Values are written inline, not as parameters. Null gives NULL, strings go through
-            // ToSql, and numbers use invariant text: 1.5 gives "1.5".
+            // ToSql, and numbers use invariant text: 1.5 gives "1.5". Every item is included, the
+            // id column too; Update writes a row back with parameters and leaves the id out.
             return string.Join(", ", this.Select(x => $"{x.Name}={ToSqlValue(x.Val)}"));
         }
 
@@ -134,10 +135,9 @@
         {
             // Every column except the identity column, matched ignoring case, is inserted as @p0,
             // @p1 and so on, in row order. Table must be set.
-            var items = FindAll(x => !string.Equals(x.Name, idColumn, StringComparison.OrdinalIgnoreCase));
+            var items = ColumnsExcept(idColumn);
             string sql = $"INSERT INTO {Table}({string.Join(", ", items.Select(x => x.Name))}) VALUES({string.Join(", ", items.Select((x, n) => "@p" + n))}) SELECT SCOPE_IDENTITY()";
-            // Null values are sent as DBNull so the column receives NULL.
-            var prms = items.Select((x, n) => new SqlParameter("@p" + n, x.Val ?? DBNull.Value)).ToArray();
+            var prms = ToParams(items);
             // The first column of the first row is the identity that SCOPE_IDENTITY returns, read
             // through its text form.
             int id = tt.ToInt(Convert.ToString(db.conn.Query(sql, prms)[0][0].Val, CultureInfo.InvariantCulture));
@@ -146,6 +146,37 @@
             return id;
         }
 
+        /// <summary>
+        /// Writes the row over the record of Table whose idColumn equals the row's id and returns
+        /// the number of records changed.
+        /// </summary>
+        public int Update(string idColumn)
+        {
+            // The id column picks the record and is not written; every other column is set from
+            // @p0, @p1 and so on, in row order, as SaveWithID does. Table must be set. A row with
+            // no id value, or with nothing but the id, changes nothing and gives 0.
+            QItem idItem = AsItem(idColumn);
+            if (idItem == null || idItem.IsEmpty()) return 0;
+            var items = ColumnsExcept(idColumn);
+            if (items.Count == 0) return 0;
+            string sql = $"UPDATE {Table} SET {string.Join(", ", items.Select((x, n) => $"{x.Name}=@p{n}"))} WHERE {idItem.Name}=@id SELECT @@ROWCOUNT";
+            var prms = ToParams(items).Concat(new[] { new SqlParameter("@id", idItem.Val) }).ToArray();
+            return tt.ToInt(Convert.ToString(db.conn.Query(sql, prms)[0][0].Val, CultureInfo.InvariantCulture));
+        }
+
+        private List<QItem> ColumnsExcept(string idColumn)
+        {
+            // Every item except the id column, matched ignoring case, in row order.
+            return FindAll(x => !string.Equals(x.Name, idColumn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static SqlParameter[] ToParams(List<QItem> items)
+        {
+            // @p0, @p1 and so on, in the items' order. Null values are sent as DBNull so the
+            // column receives NULL.
+            return items.Select((x, n) => new SqlParameter("@p" + n, x.Val ?? DBNull.Value)).ToArray();
+        }
+
         private static string TypeOf(object val)
         {
             // The short type name of the value, such as "Int32" or "String".
